Asking for a configuration's price grid with no servers fails on malformed SQL, and a server code listed twice shows its products twice, so conflicting prices can be saved back. No servers should give an empty grid, and a repeated server should count once.

GetConfigPrice turns the server codes into an inline table by joining one SELECT per array element with UNION ALL. That text is only sound when the array holds at least one code and no code twice. With an empty array, string.Join returns an empty string, so the inline table has no body and the database should reject the statement. With a repeated code, UNION ALL keeps both copies, and each product of that server comes back once per copy.

The duplicate is more than cosmetic, because GoldPriceUpdate takes rows of this same shape back and writes each filled price. Someone who changes the price in one copy and leaves the other alone hands over two prices for the same product and server, and probably the later row wins. Switching to UNION would also merge the copies, but it would still bind a parameter for each and do nothing for the empty case. I prefer to reduce the array to distinct codes first and use that one list both for the parameter numbers and for the values, so they cannot drift apart.

For the empty case I could return a new DataSet early, but then I would have to spell out the columns by hand and keep them in step with the query. A single NULL code is simpler: a server pairs with products whose GameCode equals the first three characters of its code, and a NULL never equals anything, so the query runs, gives its usual columns and finds no rows. An empty string would be riskier, since it could match a product with a blank GameCode.

Given "A01001" twice, the present text selects @p2 and @p3 and binds both; the new text selects only @p2 and binds one value. Given no codes, the text goes from empty to SELECT NULL AS GameServerCode, with nothing bound beyond the site and configuration. Two different codes give the same text and values as now. A null array still throws, and codes differing in case stay separate. A test should pin down the empty array, including its columns, a repeated code, and a repeat placed before a different code, where the numbering matters most.

@@ -3,7 +3,8 @@
  * rows themselves (GoldPriceConfigEntity), the prices each configuration sets per product and
  * server in SalePrice2, and the gift value each configuration adds per product in
  * SaleGoldConfigGiftInfo. GetConfigPrice builds a grid of product by server with the
- * configuration's prices, and GoldPriceUpdate takes rows in that same shape back and writes each
+ * configuration's prices, counting a repeated server once and giving no rows when no server is
+ * named, and GoldPriceUpdate takes rows in that same shape back and writes each
  * filled price. Writes are made as an update first, with an insert when nothing matched. Deleting
  * a configuration removes its prices and gifts before the configuration row.
  */
@@ -50,13 +51,19 @@
             // Every product of the site for each of the servers' games, with the price the
             // configuration gives it on that server (null when it gives none).
             List<object> args = new List<object> { _websitemark, _configguid };
+            // A code given twice would list its products twice, and the two copies could carry
+            // different prices back to GoldPriceUpdate, so each server is taken once.
+            string[] codes = _servers.Distinct().ToArray();
             // Server codes become an inline table whose parameters start at @p2, because @p0 and
             // @p1 are the site and the configuration; two servers give "SELECT @p2 AS
             // GameServerCode UNION ALL SELECT @p3 AS GameServerCode".
-            string servers = string.Join(" UNION ALL ", _servers.Select((s, i) => "SELECT @p" + (i + 2) + " AS GameServerCode"));
-            // Added in the same order as the Select above, so the server at index i binds to
+            string servers = string.Join(" UNION ALL ", codes.Select((s, i) => "SELECT @p" + (i + 2) + " AS GameServerCode"));
+            // Without servers the inline table would be empty text, which is not valid SQL. A
+            // single null code matches no GameCode, so the grid keeps its columns and has no rows.
+            if (codes.Length == 0) servers = "SELECT NULL AS GameServerCode";
+            // Added in the same order as the Select above, so the code at index i binds to
             // @p(i+2).
-            args.AddRange(_servers);
+            args.AddRange(codes);
             // A server is paired with the products whose GameCode equals the first three
             // characters of its code; the left join keeps products the configuration has no price
             // for, with c.Guid and SaleProductPrice null.
